Expense lines and the expense they belong to hold every amount as a plain stored value, so whoever fills them has to work out discount, taxable amount, tax and totals by hand, and the header total can drift from its lines. Let a line work out its later amounts from its line amount, its discounts and a tax percentage, including when the entered price already contains tax. Let an expense take its amount, tax and total from its lines. This should happen only on request; stored values and plain assignment must behave as they do today.

The present model is a set of independent properties. On the expense, TotalAmount carries a remark that it is stored as given and that nothing keeps it equal to Amount plus TaxAmount. On ExpenseDetail the class remark goes further: whatever fills a line must set each stage, from line amount to discounted amount, taxable amount, tax and total, because nothing derives one from another. Both remarks are accurate, and together they describe the gap.

The cost is that the arithmetic has to live with whoever fills the object. If two places fill expense lines, each needs its own idea of the order of the stages and of how tax is rounded, and they can disagree by a cent. The fields already define the sequence, so the natural home for the calculation is the line itself, with a matching step on the expense that adds its lines up.

I want this as explicit methods and not as computed properties. Turning LineTaxAmount or TotalAmount into a getter would break everything that assigns it, and would silently change what a loaded record shows if its stored total was ever entered by hand. A new public property would also probably show up wherever these objects are serialised; the program has a MemorizedDocType.Expense, so saved copies of expenses are likely, though I would have to check how they are kept. A method touches none of that: until someone calls it, every property behaves exactly as before.

For the line, the inputs are LineAmount, LineDiscount and DocumentDiscountAllocated, and they stay untouched. The amount after the line discount subtracts only LineDiscount; TotalDiscount adds the allocated share of the document discount; AmountAfterDiscount subtracts that total from the line amount. Splitting a document discount across lines is a different question with its own rounding rules, so I leave the allocated share as something the caller supplies.

The tax rate is a parameter. SelectedTax on the line is a TaxTemplate that may be null, and relying on what that type exposes would tie the calculation to a loaded object. A percentage passed in works whether or not the template is loaded. There is one convention on the line to respect: TaxId is not nullable, and a line with no tax holds 0. So when TaxId is 0 the percentage is ignored and the tax comes out as zero, which lets a caller apply one rate across mixed lines without charging the untaxed ones.

Expenses are often entered from a receipt, where the printed price already contains tax. That is where LineTaxableAmount and AmountAfterDiscount need to differ. With an optional switch the tax is extracted from the discounted amount by dividing by one hundred plus the rate, and the taxable amount is what remains. The switch is off by default, which is the ordinary case of tax added on top. Both cases fit one formula with a different divisor, so there is no second path to keep in step.

Take a line with a non-zero TaxId, a line amount of 200, a line discount of 20 and an allocated discount of 10. Today, assigning those three leaves the other stages at whatever they held, which is 0 on a new object. With a rate of 10 on top, the new method gives 180 after the line discount, a total discount of 30, 170 after all discounts, a taxable amount of 170, tax of 17 and 187 with tax.

The same line with the tax already included gives tax of 170 times 10 over 110, which rounds to 15.45, a taxable amount of 154.55 and a total with tax of exactly 170. Deriving the taxable amount by subtraction after rounding is deliberate: rounding both parts separately could leave them a cent away from the price on the receipt.

Only the tax is rounded. The default is two decimals with halves away from zero, since the default midpoint rule in Math.Round goes to the even digit and would surprise someone checking an invoice by hand. The number of decimals is optional because some currencies use none or three. I do not round the inputs, as changing what the user typed would go beyond deriving from it. A discount larger than the amount, or a negative line, simply carries its sign through.

On the expense, the new method sums LineTaxableAmount into Amount and LineTaxAmount into TaxAmount, then sets TotalAmount to their sum. Amount is therefore net of discounts and before tax. Adding those two lines together gives 324.55, 32.45 and 357. The lines are read as they stand and are not recalculated, because the expense does not know each line's rate. An empty sequence gives zero for all three. No exchange rate is applied, so the figures stay in the expense's own currency.

The lines come in as an IEnumerable parameter, which needs System.Collections.Generic. I do not add a collection of lines to the expense, since how lines are loaded is not this calculation's business. The remarks on TotalAmount, on TaxId and on the detail class, plus the summary at the top, need to say that the values remain plain but can now be derived on request; otherwise they would contradict the code right beside them.

Tests should pin the two worked lines with every stage checked, a line with TaxId 0 given a non-zero rate, a midpoint such as a tax of 0.125 becoming 0.13, and a different number of decimals. For the expense I would check the summed pair above, the empty sequence, and that assigning Amount alone still leaves TotalAmount unchanged.

@@ -3,10 +3,13 @@
  * optional vendor, tax, client and project, and amounts with currency and rate. Each link is kept
  * both as an id and as a display name, and optionally as a loaded object. An attachment can be
  * held as bytes next to ReceiptFileUrl. ExpenseDetail is a separate per-line shape that carries
- * line amounts through discount and tax through the shared line interfaces.
+ * line amounts through discount and tax through the shared line interfaces. All amounts are plain
+ * stored values; on request a line works out its own stages and an expense takes its amounts from
+ * its lines.
  */
 using ObsaLia.Models.MasterModels;
 using System;
+using System.Collections.Generic;
 
 namespace ObsaLia.Models.TransModels.FinancialModels
 {
@@ -32,7 +35,8 @@
         public int? TaxId { get; set; }
         public decimal TaxAmount { get; set; }
         /// <summary>
-        /// Stored as given: nothing here keeps it equal to Amount plus TaxAmount.
+        /// Stored as given: assigning Amount or TaxAmount does not change it. Only
+        /// SetAmountsFromLines sets the three together.
         /// </summary>
         public decimal TotalAmount { get; set; }
         public int CurrencyId { get; set; }
@@ -78,12 +82,35 @@
         /// refers to a location.
         /// </summary>
         public byte[]? AttachmentData { get; set; }
+
+        /// <summary>
+        /// Sets Amount, TaxAmount and TotalAmount from the given lines. Amount is the sum of the
+        /// taxable amounts, so it is net of discounts and before tax. The lines are read as they
+        /// stand, so call CalculateAmounts on each of them first. An empty sequence gives zero for
+        /// all three. ExchangeRate is not applied.
+        /// </summary>
+        public void SetAmountsFromLines(IEnumerable<ExpenseDetail> lines)
+        {
+            decimal amount = 0m;
+            decimal taxAmount = 0m;
+
+            foreach (var line in lines)
+            {
+                amount += line.LineTaxableAmount;
+                taxAmount += line.LineTaxAmount;
+            }
+
+            Amount = amount;
+            TaxAmount = taxAmount;
+            TotalAmount = amount + taxAmount;
+        }
     }
 
     /// <summary>
-    /// All discount and tax amounts are plain stored values. Whatever fills a line must set each
-    /// stage, from line amount to discounted amount, taxable amount, tax and total, because nothing
-    /// here derives one from another.
+    /// All discount and tax amounts are plain stored values, and assigning one never changes
+    /// another. Whatever fills a line either sets each stage, from line amount to discounted
+    /// amount, taxable amount, tax and total, or sets the line amount and discounts and then calls
+    /// CalculateAmounts.
     /// </summary>
     public class ExpenseDetail : IAccountLine, IFinancialLine
     {
@@ -97,6 +124,7 @@
 
         /// <summary>
         /// Unlike Expense.TaxId this is not nullable, so a line with no tax holds 0.
+        /// CalculateAmounts charges no tax on such a line.
         /// </summary>
         public int TaxId { get; set; }
         public TaxTemplate? SelectedTax { get; set; }
@@ -110,5 +138,31 @@
         public decimal LineTaxableAmount { get; set; }
         public decimal LineTaxAmount { get; set; }
         public decimal LineAmountWithTax { get; set; }
+
+        /// <summary>
+        /// Works out the other amounts from LineAmount, LineDiscount and DocumentDiscountAllocated,
+        /// which are left as they are. Only the tax is rounded, with halves away from zero.
+        /// </summary>
+        /// <param name="taxPercent">
+        /// Tax as a percentage, so 10 means ten per cent. Ignored when TaxId is 0.
+        /// </param>
+        /// <param name="amountsIncludeTax">
+        /// True when the entered amounts already contain the tax, as on a receipt. The tax is then
+        /// taken out of the discounted amount instead of being added to it.
+        /// </param>
+        /// <param name="decimals">Number of decimals the tax is rounded to.</param>
+        public void CalculateAmounts(decimal taxPercent, bool amountsIncludeTax = false, int decimals = 2)
+        {
+            LineAmountAfterDiscount = LineAmount - LineDiscount;
+            TotalDiscount = LineDiscount + DocumentDiscountAllocated;
+            AmountAfterDiscount = LineAmount - TotalDiscount;
+
+            decimal rate = TaxId == 0 ? 0m : taxPercent;
+            decimal divisor = amountsIncludeTax ? 100m + rate : 100m;
+
+            LineTaxAmount = Math.Round(AmountAfterDiscount * rate / divisor, decimals, MidpointRounding.AwayFromZero);
+            LineTaxableAmount = amountsIncludeTax ? AmountAfterDiscount - LineTaxAmount : AmountAfterDiscount;
+            LineAmountWithTax = LineTaxableAmount + LineTaxAmount;
+        }
     }
 }
